When a migration is set to restart the service and the restart request fails, the new storage settings are already saved but nobody is told that a restart is still due. The job ends with an error, and the alert that normally announces a pending migration appears only when no restart was asked for. Administrators should get that same alert in this case too, so the saved settings do not take effect by surprise at some later restart. The job must still fail with the restart error, and failures before the settings are saved must raise no alert.

The action ends in one of two ways once the settings are saved: it asks the service to restart, or it raises a migration alert. Those are treated as exclusive, and the choice depends only on migrationConfig.restart. That works while the restart request succeeds. If the request throws, the settings have already gone through SaveSettingsAsync, the exception is held in the local variable and rethrown at the end, and nothing marks the migration as waiting for a restart.

What the administrator has then is a failed job, which reads as if the migration had not happened. In fact the saved settings point to the target database, and the next restart for any reason will probably pick them up. That is the very situation the alert exists for, so the gap is not a missing message but a missing case: a restart that was wanted and did not come about leaves the same pending state as a restart that was never asked for.

The final block needs to tell this failure from all the earlier ones. A conflict, an owner mismatch, a cancel between tables or a failed save all land in the same exception variable, and none of them leaves anything pending. Testing migrationConfig.restart alone at the end would therefore alert far too often. I add a local restartPending that starts as false and takes the value of migrationConfig.restart directly after SaveSettingsAsync has returned. From there on, a held exception in a run with restart set can only come from the restart step.

The obvious alternative is a try and catch right around the restart request, raising the alert on the spot. I prefer not to, because at that moment the application is still in Migration mode, and I would have to check whether an alert can be stored reliably in that mode. The method already holds its exception so that the operating mode is put back before the error leaves. Raising the alert in the block that rethrows follows that order, and there the earlier mode is already back in place.

Two examples show the difference. With restart true and a restart request that throws an InvalidOperationException, the present code puts the mode back and rethrows it, and no alert exists. With the new code restartPending is true, the alert is raised, and the same InvalidOperationException is then rethrown. With restart true and a SaveSettingsAsync that throws an IOException, restartPending is still false, so both versions only rethrow the IOException.

Cancellation needs a decision. An OperationCanceledException out of the restart request most likely means the service is already going down and has abandoned the call, in which case the restart is under way and an alert would be stale. I leave that case as it is today: no alert, and the exception is rethrown. The price is that a request which times out as a cancellation stays silent as well, but I would rather keep the present behaviour there than announce a restart that is already happening.

Raising the alert can fail too, and it must not hide the reason the job failed. The helper therefore catches its own failure, logs it and returns, so the caller still receives the restart exception through ExceptionDispatchInfo with its stack trace. With restart false the flag stays false, so if raising the alert is what fails on that path, it is not tried a second time. The action is registered as a transient IJobAction, and its constructor and public members keep their shape, so that registration needs no change. The header comment does need a sentence, since it describes restart and alert as a strict either-or.

Tests should pin down five cases: a failing restart request gives exactly one alert, raised after the mode is put back, and the same exception; a failing save with restart set gives none; a cancelled restart request gives none; a failing alert still surfaces the restart exception; and a failing alert with restart false is attempted only once.

@@ -1,10 +1,11 @@
 /*
  * Runs a storage migration as a job action: it checks a target database, initializes its storage,
  * can copy every table, saves the new settings, and then either asks the service to restart or
- * raises a migration alert. ExecuteAsync reads the action config and hands the work to
- * MigrateAsync. When restart is set, the application stays in Migration mode while the work runs
- * and goes back to its earlier mode afterwards, even on failure or cancellation. Exceptions are
- * logged and rethrown to the caller.
+ * raises a migration alert. The alert is also raised when the restart request fails, because the
+ * saved settings are then still waiting for a restart. ExecuteAsync reads the action config and
+ * hands the work to MigrateAsync. When restart is set, the application stays in Migration mode
+ * while the work runs and goes back to its earlier mode afterwards, even on failure or
+ * cancellation. Exceptions are logged and rethrown to the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -96,6 +97,9 @@
       // The exception is held here rather than left to propagate, so the finally block can restore
       // the operating mode before the error reaches the caller.
       Exception exception = null;
+      // True once the new settings are saved and only the requested restart is left to do. An
+      // exception from then on means that the saved settings are still waiting for a restart.
+      var restartPending = false;
       try
       {
         await context.Messages.ReportAsync(Messages.Jobs_MigrationValidating);
@@ -155,6 +159,7 @@
         // succeeded, since an earlier exception skips this line.
         await migrationService.SaveSettingsAsync(checkResult.Settings);
 
+        restartPending = migrationConfig.restart;
         if (migrationConfig.restart)
         {
           logger.Info("Restarting the server");
@@ -188,10 +193,35 @@
 
       if (exception != null)
       {
+        // A canceled restart request most likely means that the service is already going down, so
+        // no alert is raised for it.
+        if (restartPending && !(exception is OperationCanceledException))
+        {
+          await AlertRestartFailedAsync();
+        }
+
         // Capture and Throw rethrow the stored exception with its original stack trace, after the
         // mode has been restored.
         ExceptionDispatchInfo.Capture(exception).Throw();
       }
     }
+
+    /// <summary>
+    /// Raises the migration alert when the settings are saved but the restart request has failed.
+    /// A failure to raise the alert is only logged, so the caller still gets the restart error.
+    /// </summary>
+    private async Task AlertRestartFailedAsync()
+    {
+      logger.Warn("The new storage settings are saved, but the restart request failed. Raising a migration alert.");
+
+      try
+      {
+        await storageAlerts.CreateMigrationAlertAsync();
+      }
+      catch (Exception ex)
+      {
+        logger.Error("Failed to raise the migration alert.", ex);
+      }
+    }
   }
 }
